An AdsPathName can only be read back as a whole in one of the fixed formats. A caller that wants to walk a DN element by element, or move to a child or parent, has to split and rebuild the string itself. That means it has to handle escaped commas and the server and provider parts on its own, which is easy to get wrong. The class should report how many elements the DN has and give any one of them by position. It should also let a caller put a new leaf in front of the DN or take the current leaf off. After such a change, every format should reflect the new DN.

Today the class parses the path once in the constructor into `provider`, `server` and `dn`, all readonly, and `Retrieve` rebuilds the requested format on each call. Inside `Retrieve` the DN is split on `unescapedComma`, a lookbehind regex that ignores a comma preceded by a backslash. The pieces are then trimmed. That split is the only place where the class knows what an element is, and it is local to one method. There is no way to ask how many elements there are or what the third one is. There is also no way to change the path after construction.

The missing pieces are the element-level operations that go with a path name object. One is a count of the elements. Another gives back one element by position, leaf first, with its escapes left as they are, as `EscapedMode` already says for the other parts. The last two put a new leaf in front of the DN and take the leaf off. The leaf is element 0, which matches what `Retrieve` does for `AdsFormat.Leaf` with `parts.FirstOrDefault()`. The root is the last element. I keep that ordering so that `GetElement(0)` and the `Leaf` format can never disagree.

To make this work, the split moves into a private `Elements()` helper, and `Retrieve` calls it instead of doing the split inline. The behaviour of `Retrieve` stays exactly as it is: same regex, same trim, same empty array for an empty DN. The new methods share the one definition of an element rather than copying the expression, so an escaped comma such as in "CN=Smith\, J,DC=c" counts as one element everywhere. That DN gives two elements, "CN=Smith\, J" and "DC=c".

For the changing operations, `dn` has to lose its `readonly`. I considered returning a new AdsPathName instead. But the constructor only takes a full path string and a set type, and it rejects anything other than `AdsPathSetType.Full`. Building a copy would mean recomposing the string with `Compose` and parsing it again. That round trip goes through the server regex, which treats a first segment without '=' as a server, so it is not obviously lossless. Keeping `provider` and `server` readonly and mutating only `dn` is simpler. It also leaves every `Retrieve` format correct with no further work, since each format is derived from `dn`, `server` or `provider` on every call.

`AddLeafElement` trims its argument. It throws `ArgumentNullException` for null. It throws `ArgumentException` when the argument is empty, holds no '=', or holds an unescaped comma. Without these checks, "OU=x,DC=y" passed as one leaf would silently become two elements. A bare word would also produce a DN that no longer looks like a DN. On an empty DN the element becomes the whole DN. Otherwise it is joined in front of the existing DN with a comma, the same separator the X500 formats print. The caller is responsible for escaping inside the value. The element is stored as given, consistent with how the rest of the class keeps escapes.

`RemoveLeafElement` throws `InvalidOperationException` when there is nothing to remove. Otherwise it sets `dn` to the remaining elements joined with ",". This is the same expression `Retrieve` already uses for `X500Parent`, so after removing the leaf, `X500DN` equals what `X500Parent` showed before, minus the server and provider. One side effect is that the remaining elements come back trimmed. So "CN=a, OU=b" becomes "OU=b" rather than keeping stray spaces. That matches how every split-based format already presents elements, and I think it is acceptable.

Take "LDAP://srv/CN=a,OU=b,DC=c" as an example. Under the present lines the only way to reach "OU=b" is to retrieve `X500DN` and split it by hand. With the new lines, `GetNumElements()` returns 3, `GetElement(1)` returns "OU=b" and `GetElement(2)` returns "DC=c". After `RemoveLeafElement()`, `Retrieve(AdsFormat.X500)` gives "LDAP://srv/OU=b,DC=c" and `Windows` gives "LDAP://srv/DC=c/OU=b". Calling `AddLeafElement("CN=d")` then makes `X500` read "LDAP://srv/CN=d,OU=b,DC=c" and `Leaf` read "CN=d".

Edge cases worth pinning down are few. For a serverless path such as "DC=c", `GetNumElements()` is 1. Removing the leaf then leaves an empty `dn`, so `X500` falls back to "LDAP://"-less output or to just the server, whatever `Compose` produces when the path part is empty. Adding a leaf to that empty DN must not produce a leading comma. `GetElement` with an index of -1 or equal to the count throws `ArgumentOutOfRangeException`. It throws the same way when the DN is empty. A DN with an escaped comma must report one element for it, both in the count and after a remove.

The class summary describes only taking the path apart and giving its parts back. I extend it by one sentence saying the DN can also be walked and changed element by element, leaf first. The one known caller constructs an instance from a normalized path with `AdsPathSetType.Full` and then probably calls `Retrieve`. Neither the constructor nor `Retrieve` changes in signature or result, so that use keeps compiling and returns what it does today.

Tests should check these points. The count and the indexing must agree with the `Leaf` format. A remove followed by `X500DN` must equal the earlier `X500Parent` without the server. An add followed by a remove must return the DN to its trimmed form. The argument checks on `AddLeafElement` must reject a comma-separated list, an element without '=', and whitespace only.

@@ -8,6 +8,7 @@
   /// Takes an ADs path such as "LDAP://server:389/CN=x,DC=y" apart into provider, server and DN and
   /// gives its parts back in the ADs formats. The Windows formats list the DN from the root down,
   /// separated by '/'. A server part holds no '=', which tells it from a serverless DN.
+  /// The DN can also be read and changed element by element, the leaf being element 0.
   /// </summary>
   public class AdsPathName
   {
@@ -16,7 +17,7 @@
 
     private readonly string provider;
     private readonly string server;
-    private readonly string dn;
+    private string dn;
 
     public AdsPathName(string path, AdsPathSetType setType)
     {
@@ -39,9 +40,40 @@
     /// </summary>
     public AdsPathEscapeMode EscapedMode { get; set; }
 
+    /// <summary>
+    /// Puts an element such as "CN=x" in front of the DN, so that it becomes the new leaf.
+    /// The element is taken as it is given, with its escapes.
+    /// </summary>
+    public void AddLeafElement(string element)
+    {
+      if (element == null)
+      {
+        throw new ArgumentNullException(nameof(element));
+      }
+      string trimmed = element.Trim();
+      if (trimmed.Length == 0 || !trimmed.Contains("=") || unescapedComma.IsMatch(trimmed))
+      {
+        throw new ArgumentException("The element must be a single RDN such as \"CN=x\".", nameof(element));
+      }
+      dn = dn.Length == 0 ? trimmed : trimmed + "," + dn;
+    }
+
+    /// <summary>
+    /// Takes the leaf off the DN, leaving its parent.
+    /// </summary>
+    public void RemoveLeafElement()
+    {
+      string[] parts = Elements();
+      if (parts.Length == 0)
+      {
+        throw new InvalidOperationException("The path has no element to remove.");
+      }
+      dn = string.Join(",", parts.Skip(1));
+    }
+
     public string Retrieve(AdsFormat format)
     {
-      string[] parts = dn.Length == 0 ? new string[0] : unescapedComma.Split(dn).Select(p => p.Trim()).ToArray();
+      string[] parts = Elements();
       string[] parent = parts.Skip(1).ToArray();
       string value;
       switch (format)
@@ -86,10 +118,36 @@
       return value;
     }
 
+    /// <summary>
+    /// The number of elements in the DN, counting the leaf.
+    /// </summary>
+    public int GetNumElements()
+    {
+      return Elements().Length;
+    }
+
+    /// <summary>
+    /// Gives the element at the index, the leaf being 0 and the root last, with its escapes.
+    /// </summary>
+    public string GetElement(int index)
+    {
+      string[] parts = Elements();
+      if (index < 0 || index >= parts.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      return parts[index];
+    }
+
     private string Compose(string host, string path)
     {
       string location = string.Join("/", new[] { host, path }.Where(s => !string.IsNullOrEmpty(s)));
       return provider.Length == 0 ? location : provider + "://" + location;
     }
+
+    private string[] Elements()
+    {
+      return dn.Length == 0 ? new string[0] : unescapedComma.Split(dn).Select(p => p.Trim()).ToArray();
+    }
   }
 }
